When import counts are built from a response, some warnings vanish without trace. A warning whose first entry has a blank value is skipped, an unlisted code such as "13" is ignored, and a repeated code replaces the numbers of the earlier warning. The caller sees only the final integers and cannot tell that anything was lost. Code that builds the counts should be able to ask which warnings are not reflected in them, and why, for all of them or for one cause. The existing numbers and every serialized form must stay as they are.

The constructor turns a warning collection into fixed integer pairs, and that is lossy in three ways that the comments already admit. A warning whose first Field entry has a null or empty Value is skipped, a FieldName that no case lists is ignored, and a second warning with the same code overwrites the pair that the first one set. Each may be a reasonable rule for a flat summary, but none of them leaves any sign that it was applied.

The cause is structural. The switch has no default case, the value check has no else branch, and nothing remembers which warning last filled a pair. Once the loop is over, only the integers survive, and an integer cannot say that it replaced another one. A new warning code from the import side would look exactly like an import with no such warning.

Take a response with three warnings: code "100" with Value "40" and record index 1, code "13" with Value "2" and record index 5, then code "100" again with Value "25" and record index 9. Today ErrorCode_ImportSuccess ends at 25 and ErrorID_ImportSuccess at 9, assuming the usual integer conversion. The 40 and the whole "13" warning are gone, and the caller has nothing to detect that with.

With the new code the pair still ends at 25 and 9, because the assignments and their order are untouched. In addition GetUnusedWarnings gives two entries: the "13" warning with UnlistedCode, then the first "100" warning with Overwritten. The order follows the moment of the loss, so the overwritten warning appears only when its successor arrives. That is worth stating in the method's comment, since someone could expect the order of the response.

A second example is a single warning with FieldName "100" and an empty Value. Today it fails the IsNullOrEmpty check and both success properties stay at 0, the same as for an empty collection. Afterwards they still stay at 0, but there is one entry with code "100" and reason BlankValue. A warning that is both blank and unlisted also counts as BlankValue, because the value check comes first and the code is never considered.

I could change the numbers instead, for instance by summing repeated codes. I don't want that. The ErrorCode_ half might be something that can be added up, but the ErrorID_ half comes from RecordIndex, and the sum of two record indexes means nothing. Existing readers also probably rely on the last warning winning. Keeping the rule and reporting its victims is the safer choice.

Throwing on an unlisted code is another possibility, and it is worse. It would turn a response that is accepted today into a failure just because the import side learned a new code. Reporting lets the caller decide whether that matters.

The next question is where the record lives. The class carries both Serializable and DataContract, so a new data member would change what goes over the wire, and a plain private field would join the state that field-based serialization writes. I therefore keep the list in a field marked NonSerialized and give it no DataMember. The data contract stays the set of members it is now, and previously stored instances keep matching the type.

For the same reason the record is exposed through methods and not a property. Some serializers pick up public readable properties whether or not they carry an attribute, and XML serialization in particular can include a collection property that has only a getter. A method avoids that whole question. The price is that a remote consumer receives the integers alone, so the record serves the side that constructs the object. That is the side that can log or react to an unexpected code, and it is what the need covers.

That choice has a consequence for null. A deserialized instance does not get the list back, and the parameterless constructor never creates one. I create the list only when the first unused warning turns up, and the reading method treats a missing list as empty. Callers always receive an array, and it is a fresh one, so changing it cannot disturb the object's own record.

To detect an overwrite I need to know which warning currently owns each pair. A dictionary local to the constructor, keyed by code, is enough. It must be consulted only after the switch has recognised the code, because FieldName can be null: a switch on a null string simply reaches the default case, whereas a dictionary lookup with a null key throws. Checking isListed first keeps a null FieldName harmless, as it is today, and reports it as unlisted with a null code.

If one code comes three times, the first two warnings are both reported as overwritten, each when the next one arrives, and the third remains the owner. A blank warning between them does not take part, since it never touches the pair. Two identical warnings still count as an overwrite; the code compares no numbers, and a repeat is worth knowing about even when the result happens to match. Entries after the first inside one warning remain unread and are not reported, because the warning itself is still reflected in its pair.

Each record keeps the warning object itself along with the code and the reason, so a caller can read whatever else the warning holds. This keeps the dropped Error objects alive as long as the counts object is, which seems acceptable for a short-lived result. The second form of the method filters by reason, because the three causes call for different reactions: an unlisted code suggests that the mapping is out of date, while a blank value points at the response.

Tests should pin the two examples above, including the unchanged integers and the order of the entries. They should also cover a null FieldName with a nonblank Value, three warnings under one code, filtering for a reason that did not occur, and a null response giving an empty array. A round trip through the data contract serializer is worth having too: it should bring back the same integers with an empty record, and the serialized text should contain nothing about unused warnings.

@@ -4,8 +4,12 @@
  * entry of each warning, and uses its FieldName to choose the pair. The entry's Value goes to the
  * ErrorCode_ property and its RecordIndex to the ErrorID_ property, both converted by
  * Common.ToInt32 with 0 passed as the fallback. Pairs whose code does not appear keep 0.
+ *
+ * Warnings whose numbers end up in no pair are set aside together with the reason, and the code
+ * that built the instance can read them through GetUnusedWarnings. They are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -19,12 +23,18 @@
 	[DataContract(Namespace = XmlNamespace.telrivio_technologies)]
 	public class ImportErrorCount
 	{
+		// Created with the first unused warning, so it is null when there is none and after
+		// deserialization. It must stay out of every serialized form of this type.
+		[NonSerialized]
+		private List<UnusedWarning> _unusedWarnings;
+
 		[Browsable(false)]
 		public ImportErrorCount() { }
 
 		/// <summary>
 		/// A null Response, a null WarningCollection or an empty one yields an instance with every
-		/// property left at 0.
+		/// property left at 0. A warning that fills no pair, or whose pair is taken over by a later
+		/// warning, can be read afterwards with GetUnusedWarnings.
 		/// </summary>
 		[Browsable(false)]
 		public ImportErrorCount(Response r)
@@ -34,17 +44,24 @@
 			{
 				if (r.WarningCollection!=null && r.WarningCollection.Count > 0)
 				{
+					// For each listed code, the warning whose numbers its pair holds at the moment.
+					Dictionary<string, Error> pairOwner = new Dictionary<string, Error>();
+
 					foreach (Error w in r.WarningCollection)
 					{
 						// Each warning must have at least one Field entry. A warning whose first
-						// entry has a null or empty Value is skipped entirely, and entries after
-						// the first are never read.
+						// entry has a null or empty Value fills no pair and is only recorded as
+						// unused. Entries after the first are never read.
 						if (!string.IsNullOrEmpty(w.Field[0].Value))
 						{
-							// FieldName is matched as exact text, so "01" or " 1" falls through,
-							// and an unlisted code such as "13" is ignored. If two warnings carry
-							// the same code, the later one overwrites the pair set by the earlier.
-							switch (w.Field[0].FieldName)
+							string code = w.Field[0].FieldName;
+							bool isListed = true;
+
+							// FieldName is matched as exact text, so "01" or " 1" reaches the
+							// default case, as does an unlisted code such as "13". If two warnings
+							// carry the same code, the later one overwrites the pair set by the
+							// earlier, and the earlier one is recorded as unused.
+							switch (code)
 							{
 								case "1":
 									{
@@ -136,7 +153,32 @@
 										ErrorID_ImportSuccess = Common.ToInt32(w.Field[0].RecordIndex, 0);
 										break;
 									}
+								default:
+									{
+										isListed = false;
+										break;
+									}
 							}
+
+							// The code may be null when it is not listed, so the dictionary is
+							// used for listed codes only.
+							if (isListed)
+							{
+								Error earlier;
+								if (pairOwner.TryGetValue(code, out earlier))
+								{
+									AddUnusedWarning(UnusedReason.Overwritten, earlier);
+								}
+								pairOwner[code] = w;
+							}
+							else
+							{
+								AddUnusedWarning(UnusedReason.UnlistedCode, w);
+							}
+						}
+						else
+						{
+							AddUnusedWarning(UnusedReason.BlankValue, w);
 						}
 					}
 				}
@@ -203,5 +245,77 @@
 		public int ErrorCode_ImportSuccess { get; set; }
 		[DataMember]
 		public int ErrorID_ImportSuccess { get; set; }
+
+		/// <summary>
+		/// Returns the warnings whose numbers are in no pair, in the order in which they were lost.
+		/// An overwritten warning is therefore listed when its successor is read. The array is empty
+		/// if nothing was lost, and always for a deserialized instance.
+		/// </summary>
+		public UnusedWarning[] GetUnusedWarnings()
+		{
+			if (_unusedWarnings == null)
+			{
+				return new UnusedWarning[0];
+			}
+
+			return _unusedWarnings.ToArray();
+		}
+
+		/// <summary>
+		/// Returns only the unused warnings that were lost for the given reason, in the same order.
+		/// </summary>
+		public UnusedWarning[] GetUnusedWarnings(UnusedReason reason)
+		{
+			List<UnusedWarning> matches = new List<UnusedWarning>();
+			foreach (UnusedWarning unused in GetUnusedWarnings())
+			{
+				if (unused.Reason == reason)
+				{
+					matches.Add(unused);
+				}
+			}
+
+			return matches.ToArray();
+		}
+
+		private void AddUnusedWarning(UnusedReason reason, Error warning)
+		{
+			if (_unusedWarnings == null)
+			{
+				_unusedWarnings = new List<UnusedWarning>();
+			}
+
+			_unusedWarnings.Add(new UnusedWarning(reason, warning.Field[0].FieldName, warning));
+		}
+
+		/// <summary>
+		/// Tells why the numbers of a warning are in no pair.
+		/// </summary>
+		public enum UnusedReason
+		{
+			/// <summary>The first entry has a null or empty Value, whatever its code.</summary>
+			BlankValue,
+			/// <summary>The code of the first entry belongs to no pair.</summary>
+			UnlistedCode,
+			/// <summary>A later warning with the same code replaced the numbers.</summary>
+			Overwritten
+		}
+
+		/// <summary>
+		/// A warning that the pairs do not reflect, with its code and the reason.
+		/// </summary>
+		public sealed class UnusedWarning
+		{
+			internal UnusedWarning(UnusedReason reason, string code, Error warning)
+			{
+				Reason = reason;
+				Code = code;
+				Warning = warning;
+			}
+
+			public UnusedReason Reason { get; private set; }
+			public string Code { get; private set; }
+			public Error Warning { get; private set; }
+		}
 	}
 }
